Execfusion is public, and the drawing frame action calls it with its own list of visible instances. It still reads the current selection, so any selected group holding a component instance ends up in that marking even though the caller never passed it. It also appends the group members to the caller's list, and an instance that is both passed in and a member of a selected group is handed on twice.

Markings built from a passed list should cover only that list and leave it unchanged. The interactive command should keep honouring selected groups, but count each instance once.

Two entry points share one body here. ExecCreate starts from the selection and filters it down to elements that implement IComponentInstance. Execfusion takes a ready list, and the drawing frame action calls it directly with its visible instances. The body then goes back to docRt.Action.SelectedElements to look for groups, whoever the caller is. That suits the command, where the selection is the input. It is wrong for a caller that has already decided which instances matter.

The second problem follows from the first. The members of those groups are appended with selEles.AddRange(subEles), and selEles is the caller's own object. After the call the drawing frame action holds a list that may have grown by elements it never chose. For the command this goes unnoticed, because ExecCreate builds the list itself and does nothing with it afterwards. AddRange also makes no check for instances already present, so one that is both in the list and in a selected group reaches OcclusionMarkingManager.ExecF twice. I don't know how ExecF treats a repeat, but handing it the same instance twice is probably wasted work at best.

Take a frame call with instances whose Ids are 11 and 12, while a group with Id 40 and members 12 and 13 happens to be selected. Today the marking is given 11 and 12, and then 40 is added to OcclusionInstances. ExecF receives 11, 12, 12, 13, and the caller's list has four entries when the call returns. With the selection kept out of that path, the marking is given 11 and 12 only, ExecF receives 11 and 12, and the caller's list still has two entries.

The right place for the group lookup is ExecCreate, next to the line that already reads the selection. The shared work then goes into a private method that takes the instances and the groups as arguments, and Execfusion calls it with an empty group list. Execfusion keeps its name, parameter and return type, so the drawing frame action compiles as it stands. I considered a flag on Execfusion to switch the lookup off, but the body would still depend on ambient state and each caller would have to know about it. Clearing the selection before the frame call would be worse, since it disturbs something the user can see.

Inside the shared method I copy the incoming list and append only those group members whose Id is not known yet. I compare by Id because the marking itself is built from Ids and selIds is already at hand to seed the set. Distinct or Union would be shorter, but both rely on how the element classes define equality, and both would also collapse repeats in the list a caller passes. I would rather hand that list on as it came and guard only what this code adds.

For the command, take a selection of instance 12 together with group 40, whose members are 12 and 13. The marking is given 12 and 40 today and still is afterwards, because the group continues to be represented by its own Id. What changes is the list for ExecF: 12, 12, 13 today, and 12, 13 with the Id check. Two selected groups that share a member are covered the same way, since each accepted Id goes into the set as the members are walked.

Order matters because the container comes from the first collected element's Parent. Passed instances still come first and group members follow, so whenever the passed list is non-empty the same element decides the container as before. When only groups are selected in the command, the first group member decides it, also as before. The choice between the block and the model space does not need to move.

One edge case does change for the frame action. If its visible list is empty while a suitable group is selected, a marking is created today from that group alone. Afterwards the collected list is empty, the Count check fails and nothing is stored. That is the result I want, since the caller passed nothing to mask. I still have to check that the drawing frame action does not read its list after the call expecting the extra members, though that seems unlikely.

A test should select a group, call Execfusion with a separate list, and verify that the stored marking lacks the group's Id and that the list keeps its length and contents. A second should run ExecCreate with an instance selected alongside its own group and check that the group's Id is in the marking while ExecF gets that instance once. A third should select only a group, to confirm that the command still works without any directly selected instance. The comments describing the old collection need to follow, including the header, which speaks only of selected instances and selected groups.

@@ -1,7 +1,9 @@
 /*
- * Builds an occlusion marking from the selected component instances, plus any selected groups that
- * hold one, and stores it on the block being edited in place or on the model space. The instances
- * collected, including group members, are then passed to OcclusionMarkingManager.ExecF together
+ * Builds an occlusion marking from component instances and stores it on the block being edited in
+ * place or on the model space. The command takes the selected instances, plus any selected groups
+ * that hold one; other actions hand in their own instances, and the selection is not read then.
+ * The instances collected, including group members, are then passed to
+ * OcclusionMarkingManager.ExecF together
  * with the marking and a second marking used when the block is output.
  */
 using AlbeDor.Core;
@@ -23,37 +25,53 @@
 
         public async void ExecCreate(string[] args)
         {
-            // Only selected elements that implement IComponentInstance are kept; other selected
-            // types are dropped before Execfusion.
+            // Selected elements that implement IComponentInstance are taken directly; of the other
+            // selected types only groups are looked at.
             var selEles = docRt.Action.SelectedElements.Where(x => x is IComponentInstance).Cast<IComponentInstance>().ToList();
-            Execfusion(selEles);
+            //获取选择的组
+            // A group counts only if at least one of its direct Elements is an IComponentInstance.
+            List<LcGroup> groups = docRt.Action.SelectedElements.Where(x => x is LcGroup && (x as LcGroup).Elements.Where(b => b is IComponentInstance).Count() > 0).Cast<LcGroup>().ToList();
+            CreateOcclusionMarking(selEles, groups);
         }
 
         public void Execfusion(List<IComponentInstance> selEles)
         {
+            // The caller has already chosen the instances, so groups that happen to be selected
+            // stay out of the marking.
+            CreateOcclusionMarking(selEles, new List<LcGroup>());
+        }
+
+        private void CreateOcclusionMarking(List<IComponentInstance> selEles, List<LcGroup> groups)
+        {
             List<long> selIds = selEles.Select(x => (x as LcElement).Id).ToList();
             LcOcclusionMarking marking = new LcOcclusionMarking();
             marking.SetOcclustionInstances(selIds);
-            //获取选择的组
-            List<LcGroup> groups = docRt.Action.SelectedElements.Where(x => x is LcGroup && (x as LcGroup).Elements.Where(b => b is IComponentInstance).Count() > 0).Cast<LcGroup>().ToList();
-            // A group counts only if at least one of its direct Elements is an IComponentInstance,
-            // and the group's own Id, not its members' Ids, goes into the marking.
+            // The group's own Id, not its members' Ids, goes into the marking.
             List<long> groupIds = groups.Select(x => x.Id).ToList();
             marking.OcclusionInstances.AddRange(groupIds);
 
             //获取组内元素
             var subEles = groups.SelectMany(x => x.Elements.Where(a => a is IComponentInstance)).Cast<IComponentInstance>().ToList();
 
-            // Group members are appended to the caller's list, so selEles is changed in place;
-            // they reach ExecF but are not added to the marking's Id list.
-            selEles.AddRange(subEles);
+            // Group members are collected in a copy, so the caller's list stays as it is; they
+            // reach ExecF but are not added to the marking's Id list. A member that is already
+            // collected is not added again.
+            List<IComponentInstance> instances = new List<IComponentInstance>(selEles);
+            HashSet<long> collectedIds = new HashSet<long>(selIds);
+            foreach (var subEle in subEles)
+            {
+                if (collectedIds.Add((subEle as LcElement).Id))
+                {
+                    instances.Add(subEle);
+                }
+            }
             LcOcclusionMarking exitMarking = new LcOcclusionMarking();
 
-            if (selEles.Count > 0)
+            if (instances.Count > 0)
             {
                 // The container is taken from the first element only, so all collected instances
                 // are treated as sharing that parent.
-                var parent = (selEles.FirstOrDefault() as LcElement).Parent;
+                var parent = (instances.FirstOrDefault() as LcElement).Parent;
                 //这里获取一个闭包的容器块的元素
                 var blockRef = (parent as RefEditingObject)?.Target as LcBlockRef;
                 if (blockRef != null)
@@ -77,7 +95,7 @@
                 }
                 // Reached only when something was collected, so an empty selection adds no marking
                 // anywhere.
-                OcclusionMarkingManager.ExecF(marking, exitMarking, selEles);
+                OcclusionMarkingManager.ExecF(marking, exitMarking, instances);
             }
         }
     }
